Creating the opening-balance card save is more expensive than it needs to be. Every new object builds all seven parameter holders and formats a starting season-months text, even when it is run without parameters and nobody looks at those values. When parameters are passed, that starting text is thrown away at once, and holders are built even for values the caller left as null. Creating and running the save should only pay for the parameters that are actually used. Callers must notice no difference: the same properties, the same starting values and never a null holder.

The cost sits in the construction of PlusZapis_kart_BO_PROC. Seven private fields each have an initialiser that makes a holder, and PAR_MiesSez has an initialiser that calls Language.ZeroStr. All eight run for every object, before the constructor body and before anyone has asked for a value. The program registers this class with its repository, so objects are probably made there on demand, one per save, and this cost comes back each time.

Most of that work has no reader. The header comment says nothing here reads the stored values after they are set, and the parameterless Run only pushes an ExecutionControl, raises the message and pops the control again. An object made for that path carries seven holders and a formatted string to the end of its life for nothing. On the path with parameters, PAR_MiesSez is always assigned, so the text computed at construction is replaced before it can matter.

I want each value to come into being when it is first asked for. The seven fields lose their initialisers, and each get-only property makes its holder on the first read, stores it in the field and returns that same object from then on. This keeps the two promises callers depend on: the property never returns null, and a value written through field_Rok or field_KRST is still there at the next read, because it is the same holder.

PAR_MiesSez needs slightly different treatment because it is a plain settable string. I cannot use null as the sign that nothing has been stored yet: the setter accepts null, and today a caller who sets null reads null back. So I keep a separate flag beside the string. The getter computes the starting text only while the flag is down, and the setter raises it whatever value arrives. The starting expression itself stays exactly as it is, with the same arguments.

I considered computing that starting text once for the whole class in a static field. It would be shorter, but it assumes Language.ZeroStr gives the same answer for the life of the process, and a failure there would surface as a type initialisation error instead of an ordinary one. Sharing holders between objects is out of the question, since callers change them in place. Dropping the storing of parameters altogether would save more, but the properties are public and a caller may read them after the run.

Take an object that is created and run without parameters. Under the present lines it makes seven holders and calls Language.ZeroStr once. Under the new lines the fields stay empty and that call does not happen. If someone then reads PAR_Mc, they get a newly made DataMiesiac, in the same starting state as the one they get today, and a second read returns that same object.

Now take a call with ParamPAR_KRST 5, ParamPAR_NrInw "A1", ParamPAR_MiesSez "123" and null for both write-off flags. Today both flag holders already exist and are left alone, and Language.ZeroStr runs three times counting the one at construction. Afterwards the two flag holders are not made, and Language.ZeroStr runs twice, once per string argument. PAR_KRST.field_KRST is 5 in both cases. When every argument has a value, all seven holders are still needed, so the gain there is only the one discarded text; I do not want to claim more than that.

The inventory number is always stored, and its line reads PAR_NrInw twice, once for the target and once for FormatS_Indeks. Since each read now includes a check, I take the holder once into a local and use it for both. The argument is still formatted with the holder's own mask, and a null argument still goes to Language.ZeroStr as it does now.

Two things need checking outside this class. RegisterFields hands the object to a FieldStack, and the private fields are now empty at that moment. The comment there says no parameter is registered on it, so it is probably indifferent, but if it inspects private fields it would find nulls where it finds holders today. I also assume that making a holder has no side effect whose timing matters. The first read is not guarded against two threads at once; a program like this probably runs on one thread, and the holders are not made for sharing anyway.

A test should pin down what callers can observe. On a new object every holder property is non-null and returns the same instance twice, and PAR_MiesSez equals what Language.ZeroStr gives for the starting arguments. Setting PAR_MiesSez to null before any read must give null back, which is the case the flag exists for. After a run with a null flag, reading that flag's property should still give a holder in its starting state. The comments that say holders are created with the object have to change as well, since they would otherwise be false.

@@ -4,7 +4,8 @@
  * into the holders below. The parameterless Run then pushes a new ExecutionControl onto
  * FormStack.Stack. TaskInitialize raises the message through the IPlusiKomunikat_Plus_zabezp_
  * program taken from ClassRepository, then Terminate runs and the control is popped. Nothing here
- * reads the stored values after they are set.
+ * reads the stored values after they are set. Each holder is made when it is first read, so the
+ * parameterless Run makes none.
  */
 using System;
 using KMPRuntime.Flow;
@@ -27,29 +28,49 @@
         [ParentProgram(true, true)] public object parent;
 
         /// <summary>
-        /// Each holder is created with the object, so the get-only properties below never return
-        /// null. Callers change values through the holders' own fields, such as field_Rok or
-        /// field_KRST, rather than by replacing the holders.
+        /// Each holder is created when its property below is first read and kept from then on, so
+        /// the get-only properties never return null and always give the same holder. Callers
+        /// change values through the holders' own fields, such as field_Rok or field_KRST, rather
+        /// than by replacing the holders.
         /// </summary>
-        private RalsaDex.DataRok data_PAR_Rok_S = new RalsaDex.DataRok();
-        private RalsaDex.DataRok data_PAR_Rok = new RalsaDex.DataRok();
-        private RalsaDex.DataMiesiac data_PAR_Mc = new RalsaDex.DataMiesiac();
-        private RalsaDex.DataKRST data_PAR_KRST = new RalsaDex.DataKRST();
-        private RalsaDex.DataS_Indeks data_PAR_NrInw = new RalsaDex.DataS_Indeks();
-        private RalsaDex.DataTak_Nie_P data_PAR_OdpisBil_BMC = new RalsaDex.DataTak_Nie_P();
-        private RalsaDex.DataTak_Nie_P data_PAR_OdpisPod_BMC = new RalsaDex.DataTak_Nie_P();
-        public virtual RalsaDex.DataRok PAR_Rok_S { get { return data_PAR_Rok_S; } }
-        public virtual RalsaDex.DataRok PAR_Rok { get { return data_PAR_Rok; } }
-        public virtual RalsaDex.DataMiesiac PAR_Mc { get { return data_PAR_Mc; } }
-        public virtual RalsaDex.DataKRST PAR_KRST { get { return data_PAR_KRST; } }
-        public virtual RalsaDex.DataS_Indeks PAR_NrInw { get { return data_PAR_NrInw; } }
+        private RalsaDex.DataRok data_PAR_Rok_S;
+        private RalsaDex.DataRok data_PAR_Rok;
+        private RalsaDex.DataMiesiac data_PAR_Mc;
+        private RalsaDex.DataKRST data_PAR_KRST;
+        private RalsaDex.DataS_Indeks data_PAR_NrInw;
+        private string data_PAR_MiesSez;
+        private bool isSet_PAR_MiesSez; // null is a value a caller may set, so it cannot mean "not set"
+        private RalsaDex.DataTak_Nie_P data_PAR_OdpisBil_BMC;
+        private RalsaDex.DataTak_Nie_P data_PAR_OdpisPod_BMC;
+        public virtual RalsaDex.DataRok PAR_Rok_S { get { return data_PAR_Rok_S ?? (data_PAR_Rok_S = new RalsaDex.DataRok()); } }
+        public virtual RalsaDex.DataRok PAR_Rok { get { return data_PAR_Rok ?? (data_PAR_Rok = new RalsaDex.DataRok()); } }
+        public virtual RalsaDex.DataMiesiac PAR_Mc { get { return data_PAR_Mc ?? (data_PAR_Mc = new RalsaDex.DataMiesiac()); } }
+        public virtual RalsaDex.DataKRST PAR_KRST { get { return data_PAR_KRST ?? (data_PAR_KRST = new RalsaDex.DataKRST()); } }
+        public virtual RalsaDex.DataS_Indeks PAR_NrInw { get { return data_PAR_NrInw ?? (data_PAR_NrInw = new RalsaDex.DataS_Indeks()); } }
         /// <summary>
-        /// A plain settable string rather than a holder, normalised through Language.ZeroStr with
-        /// the same mask that Run(...) uses for it.
+        /// A plain settable string rather than a holder. Its starting value is normalised through
+        /// Language.ZeroStr with the same mask that Run(...) uses for it, and only when it is read
+        /// before anything was set.
         /// </summary>
-        public virtual string PAR_MiesSez { get; set; } = Language.ZeroStr("", "XXXXXXXXXXXX");
-        public virtual RalsaDex.DataTak_Nie_P PAR_OdpisBil_BMC { get { return data_PAR_OdpisBil_BMC; } }
-        public virtual RalsaDex.DataTak_Nie_P PAR_OdpisPod_BMC { get { return data_PAR_OdpisPod_BMC; } }
+        public virtual string PAR_MiesSez
+        {
+            get
+            {
+                if (!isSet_PAR_MiesSez)
+                {
+                    data_PAR_MiesSez = Language.ZeroStr("", "XXXXXXXXXXXX");
+                    isSet_PAR_MiesSez = true;
+                }
+                return data_PAR_MiesSez;
+            }
+            set
+            {
+                data_PAR_MiesSez = value;
+                isSet_PAR_MiesSez = true;
+            }
+        }
+        public virtual RalsaDex.DataTak_Nie_P PAR_OdpisBil_BMC { get { return data_PAR_OdpisBil_BMC ?? (data_PAR_OdpisBil_BMC = new RalsaDex.DataTak_Nie_P()); } }
+        public virtual RalsaDex.DataTak_Nie_P PAR_OdpisPod_BMC { get { return data_PAR_OdpisPod_BMC ?? (data_PAR_OdpisPod_BMC = new RalsaDex.DataTak_Nie_P()); } }
 
 
         public PlusZapis_kart_BO_PROC() { RegisterFields(); }
@@ -59,7 +80,8 @@
         private void RegisterFields()
         {
             // Only the FieldStack is created; none of the parameters are registered on it, unlike
-            // in PlusiAnaliza_symbolu_PROC.
+            // in PlusiAnaliza_symbolu_PROC. This method reads none of the properties either, so it
+            // makes no holder.
             reflect = new FieldStack(this, true);
         }
 
@@ -89,7 +111,7 @@
 
         /// <summary>
         /// The card's key, season months and opening write-off flags as the card editors pass them;
-        /// null leaves a value as it is. They come back unchanged.
+        /// null leaves a value as it is and makes no holder for it. They come back unchanged.
         /// </summary>
         public virtual void Run(int? ParamPAR_Rok_S, int? ParamPAR_Rok, int? ParamPAR_Mc, int? ParamPAR_KRST, string ParamPAR_NrInw, string ParamPAR_MiesSez, bool? ParamPAR_OdpisBil_BMC, bool? ParamPAR_OdpisPod_BMC)
         {
@@ -99,7 +121,8 @@
             if (ParamPAR_KRST.HasValue) PAR_KRST.field_KRST = ParamPAR_KRST.Value;
             // PAR_NrInw and PAR_MiesSez have no null check, so they are always overwritten, and a
             // null argument is handed to Language.ZeroStr as it is.
-            PAR_NrInw.field_S_Indeks = Language.ZeroStr(ParamPAR_NrInw, PAR_NrInw.FormatS_Indeks);
+            RalsaDex.DataS_Indeks nrInw = PAR_NrInw;
+            nrInw.field_S_Indeks = Language.ZeroStr(ParamPAR_NrInw, nrInw.FormatS_Indeks);
             PAR_MiesSez = Language.ZeroStr(ParamPAR_MiesSez, "XXXXXXXXXXXX");
             if (ParamPAR_OdpisBil_BMC.HasValue) PAR_OdpisBil_BMC.field_Tak_Nie_P = ParamPAR_OdpisBil_BMC.Value;
             if (ParamPAR_OdpisPod_BMC.HasValue) PAR_OdpisPod_BMC.field_Tak_Nie_P = ParamPAR_OdpisPod_BMC.Value;
